When one transaction batch touches several structures, resizing a flat sequence with more than one frame can place its border nodes wrongly. HandleProperties takes its reference frame from the first nested diagram that changed anywhere in the batch. It also skips the horizontal correction whenever any flat sequence gained or lost a frame. A resized structure should be adjusted by its own frames only. Please rewrite the resize handling so that its steps can be read separately, without the redundant branches or the suppressed complexity warning. Batches that touch a single flat sequence and no other nested diagrams should give the same positions as today.

The resize part of HandleProperties handles one FlatSequence per bounds change, but two of its decisions look at the whole batch. The first is the reference frame, whose left edge decides which border nodes move when the structure's left edge moves. The second is whether frames were added or removed, which switches that horizontal move off. Neither decision checks that the frame in question belongs to the structure being adjusted.

For the reference frame, the code takes transactions.BoundsChanges<NestedDiagram>().FirstOrDefault() and uses its TargetElement. NestedDiagram is a wider type than the frames of this one structure, so the first hit can be a frame of another flat sequence, and probably a diagram of another kind of structure too. The make-space start element, which is the second choice, is cast to NestedDiagram and also accepted without an ownership check. Only a structure with exactly one frame is safe, because a later condition then overrides the choice with NestedDiagrams[0].

A concrete case shows the effect. Take a structure with frames at Left 5 and Left 109, and a border node at Left 107. Its left edge moves from 100 to 90 and its width changes, so deltaDiagramLeft is -10. Suppose the first nested diagram change in the batch belongs to another structure and has Left 300. The present test asks whether 107 is greater than 300, which is false, so the node keeps Left 107 while the structure's origin has moved 10 to the left. The node therefore drifts 10 units to the left on the surrounding diagram.

With the choice limited to the structure's own frames, the foreign change is ignored. If no frame of this structure changed and no make-space start element belongs to it, the reference is its first frame at Left 5. The test becomes 107 greater than 5, and subtracting -10 gives Left 117, so the node stays where it was on the surrounding diagram.

The second decision fails in a similar way. The horizontal shift only runs when ParentChanges<FlatSequenceDiagram, FlatSequence>() is empty for the whole batch. The reason given beside it is that HandleParenting already shifts nodes when frames come or go. That reason only holds for the structure that gained or lost the frame. If a frame goes into a second flat sequence while the first one is resized, the first one loses its correction, and the node above again stays at 107 instead of moving to 117.

So I want the check to count only parent changes whose NewParent or OldParent is the structure in hand. Both sides matter: an added frame names the structure as its new parent, and a removed frame names it as its old one. For the structure that really did gain or lose a frame the shift stays off, so nothing is shifted twice.

I considered adding ownership filters to the existing expressions and leaving the rest alone. The trouble is that the surrounding method is what hides these mistakes. It computes the deltas twice, tracks a useOnlyDiagram flag whose only effect is to set a local to null just before that local goes out of scope, and carries a TODO suppression for excessive complexity. Giving each decision its own method makes the ownership rule visible in one place, and the method that remains is short enough that the suppression should no longer be needed. The analyser still has to be run to confirm that.

Choosing among the structure's own frames also makes the single-frame special case unnecessary. With one frame, an accepted bounds change or make-space element can only be that frame, and the fallback is NestedDiagrams[0], which is the same frame. The order for larger structures stays as it is: a changed frame first, then the make-space element, then the first frame. A frame that was removed in this batch is probably no longer in NestedDiagrams, so it stops being a candidate, which is right because its position no longer describes the structure.

The border node loop has a branch that can go without changing any position. It runs only when deltaDiagramLeft is 0, and then it adds deltaDiagramLeft to Left, so it adds 0. The other branch subtracts the same delta, which is also 0 in that case. One condition is therefore enough: no frame change in this structure, and a Left greater than the reference frame's Left. Nodes with their own bounds change are still left alone, the vertical correction still applies only to the vertical docking axis, and EnsureDocking still runs last for each node that is handled.

Order matters around EnsureView. Today the reference frame's Left is read after the view has been refreshed, so I keep reading it inside the shifting step, which runs after that call. The frame itself is picked before the refresh, as now, except that the fallback to the first frame happens a little earlier. That only selects an element, so I don't expect a difference. An empty structure still fails on the index, as it does today.

The placement workaround moves out whole. For a structure with outer borders of 5 and 5, an inner border of 4 and one frame 100 wide, the implied width is 5 + 104 - 4 + 5, which is 110. A new width of 130 makes the frame 120 wide both before and after. I keep the general sum over all frames instead of reducing it to the single-frame case that its caller guarantees, because the formula then stays correct for any number of frames and the arithmetic is unchanged.

The tag that makes the next pass skip a make-space resize keeps its exact key, the structure's Identifier followed by BoundsChangeString. That key is currently built at four points, so I compute it once per bounds change. The second GetTag test on the else side repeats the opposite of the first one, so a plain else does the same job. The final EnsureView for every bounds change stays.

The rule is created with no arguments where a virtual instrument sets up its batch rules, and nothing here alters that. The new methods are private and static, since none of them needs instance state. The suppressions for static marking and class coupling on HandleProperties are separate questions, and I leave them in place.

Tests should pin down batches with two structures. One should resize a two-frame sequence while a nested diagram of another structure changes first, and expect the node to move from 107 to 117. Another should insert a frame into a second sequence in the same batch and expect the same result for the first. A third should give the structure's own second frame at Left 109 a bounds change and expect the node at 107 to stay put, as it does today. A single-frame placement resize from 110 to 130 and a make-space resize followed by its skipped pass would cover the behaviour that has to remain.

@@ -50,7 +50,6 @@
             return context.TransactionHelper.GetEffectiveResult(results);
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "TODO")]
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "TODO")]
         private TransactionResultStatus HandleProperties(List<TransactionItem> transactions, TransactionContext context)
@@ -73,138 +72,48 @@
                 }
             }
 
-            // Deltas are recomputed for each bounds change, so only the current structure's move
-            // counts; positive values mean the left or top edge moved right or down.
-            double deltaDiagramLeft = 0;
-            double deltaDiagramTop = 0;
             foreach (var boundsChange in boundsChanges)
             {
                 var oldBounds = boundsChange.OldBounds;
                 var newBounds = boundsChange.NewBounds;
-                deltaDiagramLeft = newBounds.Left - oldBounds.Left;
-                deltaDiagramTop = newBounds.Top - oldBounds.Top;
                 var flatSequence = boundsChange.TargetElement as FlatSequence;
+                var boundsChangeTag = flatSequence.Identifier + BoundsChangeString;
 
                 // this is hack. Tags save bool fields resulting from BoundsChange calls.
-                if (context.ParentTransaction.GetTag(flatSequence.Identifier + BoundsChangeString) == null)
+                if (context.ParentTransaction.GetTag(boundsChangeTag) == null)
                 {
                     // handle resize
                     if (newBounds.Height != oldBounds.Height || newBounds.Width != oldBounds.Width)
                     {
-                        deltaDiagramLeft = newBounds.Left - oldBounds.Left;
-                        deltaDiagramTop = newBounds.Top - oldBounds.Top;
+                        // Positive deltas mean the left or top edge moved right or down.
+                        double deltaDiagramLeft = newBounds.Left - oldBounds.Left;
+                        double deltaDiagramTop = newBounds.Top - oldBounds.Top;
 
                         // workaround
                         if (flatSequence.NestedDiagrams.Count == 1 && context.ParentTransaction.GetTag(CoreBatchRule.PlacementResizeTransactionTag) != null)
                         {
-                            // Width implied by the current frames: outer left + sum of (frame
-                            // width + inner) - one inner + outer right. With outer 5/5, inner 4
-                            // and one 100-wide frame: 5 + 104 - 4 + 5 = 110.
-                            double oldWidth = flatSequence.OuterBorderThickness.Left;
-
-                            foreach (NestedDiagram n in flatSequence.NestedDiagrams)
-                            {
-                                oldWidth += n.Width + flatSequence.InnerBorderThickness;
-                            }
-
-                            oldWidth = oldWidth - flatSequence.InnerBorderThickness + flatSequence.OuterBorderThickness.Right;
-
-                            if (oldWidth != newBounds.Width)
-                            {
-                                // If the new bounds are 130 wide, resizeDelta is 20 and the last
-                                // frame grows from 100 to 120.
-                                double resizeDelta = newBounds.Width - oldWidth;
-                                var nested = flatSequence.NestedDiagrams.Last();
-                                nested.Width = nested.Width + resizeDelta;
-                            }
+                            FitLastFrameToWidth(flatSequence, newBounds.Width);
 
                             flatSequence.EnsureView();
                         }
 
-                        // Reference frame choice, with the last rule winning: the first
-                        // NestedDiagram bounds change in the batch, else the make-space start
-                        // element, and always the only frame when there is just one.
-                        NestedDiagram resizedDiagram = null;
-
-                        var nb = transactions.BoundsChanges<NestedDiagram>().FirstOrDefault();
-                        if (nb != null)
-                        {
-                            resizedDiagram = nb.TargetElement;
-                        }
-
-                        if (resizedDiagram == null)
-                        {
-                            resizedDiagram = context.ParentTransaction.GetTag(MovementHelper.MakeSpaceStartElement) as NestedDiagram;
-                        }
-
-                        if (flatSequence.NestedDiagrams.Count == 1)
-                        {
-                            resizedDiagram = flatSequence.NestedDiagrams[0];
-                        }
+                        NestedDiagram referenceDiagram = FindReferenceDiagram(transactions, context, flatSequence);
 
                         // Marks this structure so the next pass through this rule skips its bounds
                         // change and clears the tag.
                         if (context.ParentTransaction.GetTag(MovementHelper.MakeSpaceStartElement) != null)
                         {
-                            context.ParentTransaction.AddTag(new BasicTag(flatSequence.Identifier + BoundsChangeString));
+                            context.ParentTransaction.AddTag(new BasicTag(boundsChangeTag));
                         }
 
                         flatSequence.EnsureView();
 
-                        bool useOnlyDiagram = false;
-                        // Falls back to NestedDiagrams[0], so the structure needs at least one
-                        // frame here.
-                        if (resizedDiagram == null)
-                        {
-                            useOnlyDiagram = true;
-                            resizedDiagram = flatSequence.NestedDiagrams[0];
-                        }
-
-                        double diagramLeftTmp = resizedDiagram.Left;
-
-                        foreach (var nestedChild in flatSequence.BorderNodes)
-                        {
-                            // Border nodes that have their own bounds change in this batch are
-                            // left alone.
-                            bool b = transactions.BoundsChanges<BorderNode>().Any(local => local.TargetElement == nestedChild);
-
-                            if (!b)
-                            {
-                                if (deltaDiagramLeft == 0 && nestedChild.Left > diagramLeftTmp + resizedDiagram.Width - deltaDiagramLeft)
-                                {
-                                    nestedChild.Left += deltaDiagramLeft;
-                                }
-                                else if (nestedChild.Left > diagramLeftTmp && transactions.ParentChanges<FlatSequenceDiagram, FlatSequence>().Count() == 0)
-                                {
-                                    // Nodes right of the reference frame's left edge move opposite
-                                    // to the left-edge delta, unless frames were added or removed
-                                    // in this batch, where HandleParenting shifts nodes itself. A
-                                    // left edge dragged from 100 to 90 gives delta -10, so Left
-                                    // grows by 10.
-                                    nestedChild.Left -= deltaDiagramLeft;
-                                }
-
-                                // Only nodes docked on a vertical axis are corrected for a
-                                // top-edge move.
-                                if (BorderNode.GetBorderNodeDockingAxis(nestedChild.Docking) == BorderNodeDockingAxis.Vertical)
-                                {
-                                    nestedChild.Top -= deltaDiagramTop;
-                                }
-
-                                // Docking is re-applied after the offsets change.
-                                nestedChild.EnsureDocking();
-                            }
-                        }
-
-                        if (useOnlyDiagram)
-                        {
-                            resizedDiagram = null;
-                        }
+                        ShiftBorderNodes(transactions, flatSequence, referenceDiagram, deltaDiagramLeft, deltaDiagramTop);
                     }
                 }
-                else if (context.ParentTransaction.GetTag(flatSequence.Identifier + BoundsChangeString) != null)
-                {
-                    context.ParentTransaction.RemoveTag(flatSequence.Identifier + BoundsChangeString);
+                else
+                {
+                    context.ParentTransaction.RemoveTag(boundsChangeTag);
                 }
 
                 // Runs for every structure bounds change, including pure moves and the
@@ -213,6 +122,122 @@
             }
 
             return TransactionResultStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Resizes the last frame so that the frames and borders together fill the new width of
+        /// the structure.
+        /// </summary>
+        /// <param name="flatSequence">the structure that was resized</param>
+        /// <param name="newWidth">the new width of the structure</param>
+        private static void FitLastFrameToWidth(FlatSequence flatSequence, double newWidth)
+        {
+            double impliedWidth = GetWidthImpliedByFrames(flatSequence);
+            if (impliedWidth != newWidth)
+            {
+                // With an implied width of 110 and a new width of 130, a 100-wide last frame
+                // grows to 120.
+                var lastFrame = flatSequence.NestedDiagrams.Last();
+                lastFrame.Width += newWidth - impliedWidth;
+            }
+        }
+
+        /// <summary>
+        /// Computes the structure width implied by the current frames: outer left + sum of (frame
+        /// width + inner) - one inner + outer right. With outer 5/5, inner 4 and one 100-wide
+        /// frame: 5 + 104 - 4 + 5 = 110.
+        /// </summary>
+        /// <param name="flatSequence">the structure to measure</param>
+        /// <returns>the width the structure needs for its frames and borders</returns>
+        private static double GetWidthImpliedByFrames(FlatSequence flatSequence)
+        {
+            double width = flatSequence.OuterBorderThickness.Left;
+            foreach (NestedDiagram frame in flatSequence.NestedDiagrams)
+            {
+                width += frame.Width + flatSequence.InnerBorderThickness;
+            }
+
+            return width - flatSequence.InnerBorderThickness + flatSequence.OuterBorderThickness.Right;
+        }
+
+        /// <summary>
+        /// Chooses the frame whose left edge decides which border nodes follow a left-edge move.
+        /// Only frames of the given structure qualify, because the batch can also contain changes
+        /// to the nested diagrams of other structures.
+        /// </summary>
+        /// <param name="transactions">the transactions that occurred during this batch</param>
+        /// <param name="context">the transaction context</param>
+        /// <param name="flatSequence">the structure that was resized, with at least one frame</param>
+        /// <returns>the first frame with a bounds change, else the make-space start element, else the first frame</returns>
+        private static NestedDiagram FindReferenceDiagram(List<TransactionItem> transactions, TransactionContext context, FlatSequence flatSequence)
+        {
+            var frameChange = transactions.BoundsChanges<NestedDiagram>()
+                .FirstOrDefault(change => flatSequence.NestedDiagrams.Contains(change.TargetElement));
+            if (frameChange != null)
+            {
+                return frameChange.TargetElement;
+            }
+
+            var makeSpaceDiagram = context.ParentTransaction.GetTag(MovementHelper.MakeSpaceStartElement) as NestedDiagram;
+            if (makeSpaceDiagram != null && flatSequence.NestedDiagrams.Contains(makeSpaceDiagram))
+            {
+                return makeSpaceDiagram;
+            }
+
+            return flatSequence.NestedDiagrams[0];
+        }
+
+        /// <summary>
+        /// Tells whether the given structure itself gained or lost a frame in this batch.
+        /// </summary>
+        /// <param name="transactions">the transactions that occurred during this batch</param>
+        /// <param name="flatSequence">the structure to look for</param>
+        /// <returns>true if a frame was added to or removed from the structure</returns>
+        private static bool HasFrameChanges(List<TransactionItem> transactions, FlatSequence flatSequence)
+        {
+            return transactions.ParentChanges<FlatSequenceDiagram, FlatSequence>()
+                .Any(change => change.NewParent == flatSequence || change.OldParent == flatSequence);
+        }
+
+        /// <summary>
+        /// Offsets the border nodes of a resized structure against the move of its left and top
+        /// edges, then docks them again.
+        /// </summary>
+        /// <param name="transactions">the transactions that occurred during this batch</param>
+        /// <param name="flatSequence">the structure that was resized</param>
+        /// <param name="referenceDiagram">the frame of the structure that limits the horizontal shift</param>
+        /// <param name="deltaLeft">the distance the left edge moved to the right</param>
+        /// <param name="deltaTop">the distance the top edge moved down</param>
+        private static void ShiftBorderNodes(List<TransactionItem> transactions, FlatSequence flatSequence, NestedDiagram referenceDiagram, double deltaLeft, double deltaTop)
+        {
+            double referenceLeft = referenceDiagram.Left;
+            // HandleParenting shifts the nodes itself when this structure gains or loses a frame.
+            bool framesChanged = HasFrameChanges(transactions, flatSequence);
+
+            foreach (var node in flatSequence.BorderNodes)
+            {
+                // Border nodes that have their own bounds change in this batch are left alone.
+                if (transactions.BoundsChanges<BorderNode>().Any(change => change.TargetElement == node))
+                {
+                    continue;
+                }
+
+                // Nodes right of the reference frame's left edge move opposite to the left-edge
+                // delta. A left edge dragged from 100 to 90 gives delta -10, so Left grows by 10.
+                if (!framesChanged && node.Left > referenceLeft)
+                {
+                    node.Left -= deltaLeft;
+                }
+
+                // Only nodes docked on a vertical axis are corrected for a top-edge move.
+                if (BorderNode.GetBorderNodeDockingAxis(node.Docking) == BorderNodeDockingAxis.Vertical)
+                {
+                    node.Top -= deltaTop;
+                }
+
+                // Docking is re-applied after the offsets change.
+                node.EnsureDocking();
+            }
         }
 
         [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "context", Justification = "TODO")]
